A library shape has no way to show the current picture after its library image has been edited under the same id, because assigning an id the shape already has does nothing. Loading adds to this: once a saved diagram is read back, the shape's library id is null, so nothing knows which image to fetch again, and a later save writes null.

Callers should be able to ask a shape to load its image again, and learn whether there was one to load. Loaded shapes should keep their id, without the closing change to null, and loading an id the shape already has should still fetch the image.

The image of a library shape is driven entirely by the change callback of ResourceProperty. The subclass gets its chance to load something when the value changes, and at no other time. WPF raises that callback only when the effective value really differs, and strings are compared by content. So if the library image behind an id is edited and the id stays the same, assigning LibraryImageId again has no effect. The only way round it today is to set the id to something else and then back, which makes the subclass react to a value nobody wants.

Deserialize makes this worse. It assigns the saved id, which runs the callback and lets the subclass load the picture, and on the next line it assigns null. I suspect the null was meant to make sure a later assignment of the same id would count as a change, but I can only infer that. The effect is certain: after loading, LibraryImageId is null. A reload feature built on the current id would have nothing to work with on exactly the shapes that most often need it, those that came from a saved diagram.

The null also reaches saved data. The summary on Serialize says the id is written under the LibraryId tag even when it is null, so a shape that is loaded and saved without anyone touching it goes out with a null id. Keeping the id after loading therefore serves both halves of the request. The tag and the kind of value stored under it stay as they are, so existing saved data reads as before. An id that was already lost in an earlier save cannot be recovered by this.

For the reload itself I want a public method on the base class, ReloadLibraryImage, that calls the instance OnResourceChanged directly. The alternative suggested by the present code is to set the property to null and then back to the id. I reject that because it gives the subclass two notifications, may blank the picture in between, and could disturb anything bound to the property. A direct call leaves the property alone and gives one notification. It also needs no new abstract member, so DiagramLibraryShape, which already overrides OnResourceChanged, keeps compiling unchanged.

The callback needs event arguments, and DependencyPropertyChangedEventArgs has a public constructor for them. I pass the current id as both the old and the new value. That is the honest description, since nothing changed, and it lets a subclass tell a reload from a new id if it ever cares. An override that reads the new value should work as it is. One that returns early when old and new are equal would ignore the reload, so the override in DiagramLibraryShape has to be checked for that. The summary on the abstract method says it runs on every change to the value, which will no longer be the full story, so it has to mention reloads too.

When the id is null or empty there is nothing to load. The method then returns false and does not call the subclass, which probably has no sensible answer for an empty id. Otherwise it returns true. True means only that a load was requested, not that the library still holds the image, because the callback returns nothing to judge by.

Dropping the null from Deserialize opens one gap. If the shape already holds the saved id, the assignment raises no callback, and without the closing null there would be no notification at all, although the base class may have just restored other state. So Deserialize compares the saved id with the current one, asks for a reload when they are equal, and assigns it otherwise.

Take a fresh shape and saved data with the id "42". Today the callback runs with "42" and then with null, and LibraryImageId ends as null. With the new code it runs once with "42", and the id stays "42". Now load "42" into a shape that already has "42". Today the first assignment is silent and only the change to null arrives. With the new code one notification arrives with "42" as both values. A missing or null tag still leaves the id untouched.

Tests can use a small subclass that records its callback arguments. They should pin down that a loaded id survives and appears in the next Serialize result, that loading gives exactly one notification for both a different and an equal id, and that a reload gives one notification, returns true and leaves the id alone. A reload with a null or an empty id should return false and record nothing. It is also worth checking by hand that the real subclass did not depend on the trailing null, for instance to release something after loading.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for library image shapes. It stores the library image id in a dependency property,
- * passes that property's change callback on to the subclass, and writes the id into the diagram's
- * serialization data under its own tag.
+ * passes that property's change callback on to the subclass, writes the id into the diagram's
+ * serialization data under its own tag and restores it from there. It can also ask the subclass to
+ * load the image again when the library content has changed behind the same id.
  */
 using System.Windows;
 using DevExpress.Xpo;
@@ -23,6 +24,11 @@
         public static readonly DependencyProperty ResourceProperty =
             DependencyProperty.Register("ImageId", typeof(string), typeof(DiagramLibraryShapeBase), new FrameworkPropertyMetadata("", OnResourceChanged));
 
+        /// <summary>
+        /// Id of the library image this shape shows. It stays set after the shape is loaded from
+        /// saved data. Assigning the id the shape already has does nothing; call
+        /// <see cref="ReloadLibraryImage"/> to load the same image again.
+        /// </summary>
         public string LibraryImageId
         {
             get
@@ -33,6 +39,27 @@
             {
                 SetValue(ResourceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Asks the subclass to load the image for the current id again. Use it when the library
+        /// image was edited under the same id, because assigning an equal id raises no change
+        /// callback. The id itself is not touched.
+        /// </summary>
+        /// <returns>
+        /// True when a load was requested, false when the shape has no id and nothing can be loaded.
+        /// </returns>
+        public bool ReloadLibraryImage()
+        {
+            var id = this.LibraryImageId;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // Equal old and new values tell a reload from a real change of the id.
+            this.OnResourceChanged(new DependencyPropertyChangedEventArgs(ResourceProperty, id, id));
+            return true;
         }
 
         /// <summary>
@@ -60,14 +87,23 @@
             // A missing or null tag leaves the id untouched.
             if (info[IdTag] != null)
             {
-                this.LibraryImageId = info[IdTag].ToString();
-                this.LibraryImageId = null;
+                var savedId = info[IdTag].ToString();
+                if (savedId == this.LibraryImageId)
+                {
+                    // An equal id raises no change callback, so the image is requested explicitly.
+                    this.ReloadLibraryImage();
+                }
+                else
+                {
+                    this.LibraryImageId = savedId;
+                }
             }
         }
        
         /// <summary>
         /// Subclasses load or refresh the image here; it runs on every change to the id property's
-        /// value.
+        /// value and on every reload of the current id. On a reload the old and new values in the
+        /// arguments are equal, so an override must not skip its work in that case.
         /// </summary>
         protected abstract void OnResourceChanged(DependencyPropertyChangedEventArgs e);
 
